Items in the bar stay in the order they were picked up. A filled slot can already be dragged, but on release it simply snaps back unless the item is used, so there is no way to rearrange the bar. Dropping a dragged item onto another slot of the bar should move it there, with the items in between shifting over to keep the bar packed. Dropping it on an empty slot should move it behind the last item. Using an item must keep working as it does now, and a drop that moves something should play the item sound.

Today the drag cycle has two parts. On press, Update finds the object under the pointer. If it is a slot tagged "ItemImage", it hides that slot and spawns a copy that follows the pointer. On release, LateUpdate reactivates the slot. If canUse was set, it shifts the later slots down over it through SortItemBox and decrements itemNumber. In every case it destroys the copy. If canUse is false, the release always ends with the bar exactly as it was. Where the pointer is at that moment is never looked at, so dropping an item onto its neighbour is the same as dropping it into empty space.

The bar already keeps an invariant that the new behaviour must respect. Slots fill in order, so itemNumber is both the count and the index of the first empty slot. Moving an item therefore cannot mean a plain swap with an empty slot, because that would leave a hole. Moving is "take the item out of slot from, insert it at slot to, shift everything in between by one". If the target slot is empty (index at or past itemNumber), the sensible meaning is "put it behind the last item", which is index itemNumber - 1. The dragged slot is tagged "ItemImage" and so is always filled, so itemNumber is at least 1 and that index is valid.

Here is an example. Take items A, B, C in slots 0 to 2, with itemNumber 3. Dragging A onto slot 2 and releasing currently gives A, B, C again. With the move it gives B, C, A: slot 0 takes B, slot 1 takes C, and slot 2 receives A. Dragging C onto slot 0 walks the other way and gives C, A, B. Dragging A onto the empty slot 3 clamps the target to 2, which again gives B, C, A. Dropping A back onto slot 0 changes nothing and should stay silent.

I need to find the slot under the pointer at release. MouseClick.GetMouseObject is the obvious candidate, since the press path uses it. But I only know that it can return both scene objects tagged "Item" and UI slots. I don't know how it ranks them. I also don't know whether the floating copy, which carries a SpriteRenderer, could ever be what it hits. A hit test against the slots themselves is more direct and has no such doubt. RectTransformUtility.RectangleContainsScreenPoint checks each slot's RectTransform against Input.mousePosition, and only the slots in images can match. The copy is a world-space sprite with no RectTransform in that list, so it cannot interfere.

That test needs the right camera. For a Screen Space Overlay canvas it must be null. For other render modes it is the canvas's worldCamera. The manager sits on the Canvas object: UseItem fetches it from "Canvas", and the example adds it to canvas.gameObject. So I can look the Canvas up once in Start with GetComponentInParent<Canvas>(), which also finds a Canvas on the same object. If no canvas is found, I fall back to a null camera, which treats the screen as an overlay. That is the right answer in the common case.

The shifting itself repeats what SortItemBox and AddItem already do by hand. Each of them sets sprite, colour and tag on a slot through three separate lines, two of them calling GetComponent<Image>(). Sortings and moves must keep those three together, or an empty slot could end up tagged "ItemImage" and become draggable. So I want a single place that writes a slot, one that copies a slot onto another, and one that clears a slot back to im with alpha 0 and "Untagged". SortItemBox then becomes a loop of copies ending in a clear, with exactly the values it uses now. AddItem writes its slot through the same helper with white and "ItemImage", so its behaviour is unchanged.

The move walks from the source towards the target in steps of plus or minus one, copying each neighbour into the current slot. At the end it writes the saved sprite, colour and tag of the moved item into the target. I save the moved item's values before the walk, because the first copy overwrites the source slot. The saved tag needs its own local name so it doesn't shadow the component's tag property.

Then there is the question of priority between using and moving. UseItem sets canUse from another script on the same release, and LateUpdate deliberately reads it after all Update calls, so that ordering stays. If canUse is true, the item is consumed exactly as before and nothing is moved. Only when it is false do I look at the pointer. A drop that would both use the item and land on the bar is unlikely, but keeping "use wins" means existing scenes behave identically.

The move returns whether anything changed. LateUpdate can then play sm.GetItemSound only for a real rearrangement, and not for a drop back on the same slot or a drop outside the bar. A sound-free release outside the bar matches what happens today.

The move also guards its inputs. A source index of -1 from IndexOf, a source at or past itemNumber, or a target of -1 (pointer over no slot) all return false without touching anything. These cases should not arise from a normal drag, but LateUpdate feeds the move straight from IndexOf and the hit test, so the guard makes a miss harmless.

The slot go is reactivated before the move, as it is today. After a move, go may hold a different item than the one that was dragged. That is correct: the slot object stays where it is in the bar and only its content changes. The floating copy is destroyed afterwards as before, and canMove is reset. Nothing about the press or the follow-the-pointer movement changes.

I considered letting a drop on another filled slot swap the two items instead of inserting. A swap is simpler, but it behaves oddly once the target is empty, because it would break the packed order that AddItem and the itemNumber bookkeeping rely on. Inserting covers both cases with one rule and keeps every slot past itemNumber - 1 empty. The capacity check in AddItem is a separate matter and stays as it is.

The header comment and the class summary describe what a release does, so both gain a sentence about dropping on another slot. Otherwise they would describe a bar that can only use items.

A test should pin down a few cases with three items A, B, C. Forward and backward moves should give B, C, A and C, A, B. A drop on an empty slot should clamp to the end. A drop on the same slot and a drop outside the bar should leave A, B, C and play no sound. itemNumber should stay 3 after every move. Tags should remain "ItemImage" on slots 0 to 2 and "Untagged" beyond. A release with canUse set should still consume the item and decrement itemNumber.

@@ -2,6 +2,9 @@
  * Runs the item bar. Clicking an Item-tagged scene object copies its sprite into the next free
  * slot and destroys it; pressing a filled slot hides it and spawns a copy that follows the
  * pointer. On release the slot returns and, if canUse is true, later slots shift down over it.
+ * Otherwise, if the pointer is over another slot of the bar, the item moves into that slot and
+ * the items in between shift one place to make room; dropping on an empty slot moves it behind
+ * the last item.
  * Slots fill in order, so itemNumber is both the count and the next empty slot.
  */
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
     /// <summary>
     /// 根据图片数量知道物品总数，根据上限决定是否放入新物品
     /// 效果：一次拿出一个物品，可以连续拿出物品，物品栏不满就可以继续拿物品
+    /// 拖动物品放到物品栏的另一格上可以调整物品顺序
     /// </summary>
     public List<GameObject> images;
 
@@ -31,6 +35,8 @@
     public Sprite im;
 
     private SoundManager sm;
+
+    private Canvas canvas;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +45,9 @@
         canMove = false;
 
         sm = GameObject.Find("Sound").GetComponent<SoundManager>();
+
+        // The bar's slots are hit-tested against this canvas when a dragged item is dropped.
+        canvas = GetComponentInParent<Canvas>();
     }
 
     // Update is called once per frame
@@ -102,6 +111,15 @@
                 itemNumber--;
                 canUse = false;
             }
+            else if (MoveItem(images.IndexOf(go), GetSlotUnderPointer()))
+            {
+                // E.g. with A, B, C in slots 0 to 2, dropping A on slot 2 gives B, C, A, and
+                // dropping C on slot 0 gives C, A, B.
+                if (sm)
+                {
+                    sm.GetItemSound();
+                }
+            }
 
             //删除替身
             Destroy(target);
@@ -125,9 +143,7 @@
         if (item.tag == "Item")
         {
             //物品位置替换
-            images[itemNumber].GetComponent<Image>().sprite = item.GetComponent<SpriteRenderer>().sprite;
-            images[itemNumber].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            images[itemNumber].tag = "ItemImage";
+            SetSlot(itemNumber, item.GetComponent<SpriteRenderer>().sprite, new Color(1, 1, 1, 1), "ItemImage");
             itemNumber++;
 
             //删除物品
@@ -142,15 +158,87 @@
         {
             if (i + 1 == images.Count)
             {
-                images[i].GetComponent<Image>().sprite = im;
-                images[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                images[i].tag = "Untagged";
+                ClearSlot(i);
                 return;
             }
-            images[i].GetComponent<Image>().sprite = images[i + 1].GetComponent<Image>().sprite;
-            images[i].GetComponent<Image>().color = images[i + 1].GetComponent<Image>().color;
-            images[i].tag = images[i + 1].tag;
-        }
-
+            CopySlot(i + 1, i);
+        }
+
+    }
+
+    /// <summary>
+    /// 把from格的物品移到to格，中间的物品依次挪一格；to是空格时移到最后一个物品的位置
+    /// Returns false when nothing moves.
+    /// </summary>
+    private bool MoveItem(int from, int to)
+    {
+        if (from < 0 || from >= itemNumber || to < 0)
+        {
+            return false;
+        }
+
+        // Slots fill in order, so an empty slot means "behind the last item".
+        if (to >= itemNumber)
+        {
+            to = itemNumber - 1;
+        }
+
+        if (from == to)
+        {
+            return false;
+        }
+
+        Image moving = images[from].GetComponent<Image>();
+        Sprite movingSprite = moving.sprite;
+        Color movingColor = moving.color;
+        string movingTag = images[from].tag;
+
+        int step = from < to ? 1 : -1;
+        for (int i = from; i != to; i += step)
+        {
+            CopySlot(i + step, i);
+        }
+        SetSlot(to, movingSprite, movingColor, movingTag);
+        return true;
+    }
+
+    /// <summary>
+    /// Index in images of the slot under the pointer, or -1 when the pointer is outside the bar.
+    /// </summary>
+    private int GetSlotUnderPointer()
+    {
+        Camera cam = null;
+        if (canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+
+        for (int i = 0; i < images.Count; i++)
+        {
+            RectTransform rect = images[i].transform as RectTransform;
+            if (rect && RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetSlot(int index, Sprite sprite, Color color, string slotTag)
+    {
+        images[index].GetComponent<Image>().sprite = sprite;
+        images[index].GetComponent<Image>().color = color;
+        images[index].tag = slotTag;
+    }
+
+    private void CopySlot(int from, int to)
+    {
+        Image source = images[from].GetComponent<Image>();
+        SetSlot(to, source.sprite, source.color, images[from].tag);
+    }
+
+    private void ClearSlot(int index)
+    {
+        SetSlot(index, im, new Color(1, 1, 1, 0), "Untagged");
     }
 }
